Picking signals in the PROFIBUS browser or importing symbols can overwrite rows that are already configured. The first entry goes to an unused row, but later entries go to whatever row comes next, in use or not. Gaps in the grid therefore cost users existing signals without warning. After each pick or imported entry, the focus should go to the next unused row, starting again from the top if needed. The grid should count as full only when no unused row remains. If expanding the grid yields no unused row, the import should stop and report failure.

The two signal grids are filled by a moving focus. Before one of the floating forms opens, HideMessageForm(bool) looks for the first row whose Active cell is false, puts the focus there, and sets the grid's slot in m_b_empty_rows to false. If every row is active, it focuses the last row and sets the slot to true. So the starting point is chosen with care: an inactive row counts as free and an active row does not.

What happens after an entry is written does not follow that rule. Both EnterIntoGridView and the import loop clear the flag, increase irow by one and put the focus there, and the only check is whether irow has run past DataRowCount. The Active cell of the next row is never read. The code thus assumes that everything below the first free row is free as well, and nothing in the grid guarantees that. One deactivated signal in the middle of a configured block is enough to break it.

Take four rows whose Active values are true, false, true, false. Opening a form focuses row 1 with the flag false, which is right. Once an entry has gone into row 1, irow becomes 2, which is below 4, so the focus moves to row 2 although that row is in use. The next entry lands on it and replaces a configured signal, and only the third reaches row 3, which was free all along.

The flag has the opposite fault too. With Active values false, true, false, suppose the user puts the focus on row 2 and an entry is written there. Now irow becomes 3, which is not below DataRowCount, so the flag turns true and the focus stays on row 2. The grid is marked as out of free rows while row 0 is still unused, and whatever acts on the flag, probably a message to the user or an offer to expand, is then wrong.

Both faults come from having two definitions of a free row: one in the opening scan, another in the advance. I want a single one, so I move the scan into a private method, FocusFreeRow, which takes the grid index and the row to start from. It sets the focus and the flag together, and the opening scan, the pick, the import and the expansion all go through it.

A smaller remedy would be to let each of the two advances step past active rows in a loop of its own. That would stop the overwriting, but it would leave three copies of the same decision, and the false report of a full grid would need separate treatment in each. Another option is to test the row just before writing and refuse it when it is active. I reject that for picks, because a user may focus a configured row on purpose to point it at another address, and that should keep working.

The search wraps. It starts at the given row, runs to the end and continues from row 0, visiting each row at most once. In the four-row example, after row 1 is written it starts at 2, skips it because it is active, and stops at row 3 with the flag false. After row 3 is written the start is 4, which the remainder turns into 0. All four rows are now active, so the flag becomes true and the focus sits on row 3, the last one.

In the three-row example the start after row 2 is 3, which wraps to 0. Row 0 is inactive, so it gets the focus and the flag is false. The flag then means what the file's header says it means: whether the grid has run out of free rows. Previously, once an entry had been written, it could only mean that the advance had reached the bottom.

This relies on a row reading as active once it has been written. The import and the cell handler probably both see to that, but it still has to be checked for picks, because the wrap comes back to the row just filled as its last candidate. If that row still read as inactive, it would be offered again. The opening scan already depends on the same property whenever a form is opened a second time.

Some edge cases should keep their present outcome. For an empty grid the loop does not run, the flag is true and the focus becomes -1, as the opening scan gives today. For a view without an Active column, free and used rows cannot be told apart, so FocusFreeRow takes the start row when it exists and otherwise reports the grid as full, which matches the plain step forward. HideMessageForm still calls it only when the column exists, so in the other case the opening leaves the focus alone and the flag records only whether the grid is empty.

The opening scan also stops using the focused row as its own marker. Today it sets FocusedRowHandle to -1 and later reads it back to learn whether anything was found. A local variable does that job without depending on how the view treats -1, and the focus is assigned once, with its final value.

The expansion step needs the same treatment. AddSlaveSet_RequestNew focuses DataRowCount - 32 and returns true without looking at the row it has chosen. With 64 rows that is row 32, and the search from row 32 picks the same one as long as the new rows start inactive, which they probably do. If the signal count were limited somewhere and fewer than 32 rows were added, the present line would point at a used row. The search skips it, and when nothing is free the method returns false, the answer it already gives for a refusal. Math.Max keeps the start from going negative.

One consequence is noticeable for anyone who repoints configured rows by hand. After a pick into an active row, the focus no longer moves to the following active row but to the next free one, or to the last row if there is none. Correcting several rows in sequence therefore means clicking each of them. I accept that, because the present step is exactly what lets a second pick destroy a row nobody chose. The class name stays as it is, which matters because the program also refers to it through a global alias, DpmsGenericModuleControl, and the signature of EnterIntoGridView does not change either.

Tests should pin down the gap case with values true, false, true, false, checking that two entries land on rows 1 and 3 and that row 2 keeps its content. A second should start on the last row with row 0 free and expect the focus on row 0 with the flag false. A third should fill every row and expect the flag true with the focus on the last row. For the expansion, going from 32 to 64 rows should focus row 32, and an expansion that leaves no inactive row should make the import return false. The cost stays small, since the search normally stops at the very next row and scans the whole grid only when it is full or nearly so.

@@ -4,8 +4,9 @@
  * 0). Two floating forms can be opened from the link labels: a ProfibusPlcForm that sends browse
  * picks back through SetBrowseData and EnterIntoGridView, and a MessageForm; each link handler
  * does nothing while the other form is visible. Before either form opens, HideMessageForm(bool)
- * moves each grid's focus to the first inactive row, and imports then fill rows from the focus
- * onward while m_b_empty_rows records whether the grid has run out of free rows. Diagnose requests
+ * moves each grid's focus to the first inactive row; every browse pick or import entry then moves
+ * it on to the next inactive row, so that rows already in use are skipped, while m_b_empty_rows
+ * records whether the grid has run out of free rows. Diagnose requests
  * and their results go only to whichever of the two forms is visible, matched by m_diagnoseToken.
  */
 using System;
@@ -323,28 +324,8 @@
 
             m_b_empty_rows[i] = (gridview.DataRowCount == 0);
 
-            GridColumn col_active = gridview.Columns["Active"];
-            if (col_active != null)
-            {
-               gridview.FocusedRowHandle = -1;
-               for (int j = 0; j < gridview.DataRowCount; j++)
-               {
-                  // The cell value is unboxed directly, so the Active column must hold bool
-                  // values.
-                  if (!((bool)(gridview.GetRowCellValue(j, col_active))))
-                  {
-                     gridview.FocusedRowHandle = j;
-                     break;
-                  }
-               }
-               if (gridview.FocusedRowHandle == -1)
-               {
-                  gridview.FocusedRowHandle = gridview.DataRowCount - 1;
-                  m_b_empty_rows[i] = true;
-               }
-               else
-                  m_b_empty_rows[i] = false;
-            }
+            if (gridview.Columns["Active"] != null)
+               FocusFreeRow(i, 0);
          }
          if (b)
          {
@@ -358,6 +339,45 @@
                   m_tabs.SelectedTab = m_pageAnalog;
             }
          }
+      }
+
+      private bool FocusFreeRow(int index, int start)
+      {
+         // Focuses the first row whose Active cell is false, searching from start to the end of
+         // the grid and then from row 0 on, and records the outcome in m_b_empty_rows. Example:
+         // Active values true, true, true, false with start 2 give focus 3. When every row is
+         // active, the last row gets the focus, the flag is set and the result is false.
+         DevExpress.XtraGrid.Views.Grid.GridView gridview = (index == 0) ? m_grid.View : m_grid_Analog.View;
+         GridColumn col_active = gridview.Columns["Active"];
+         int count = gridview.DataRowCount;
+         int free = -1;
+
+         if (col_active == null)
+         {
+            // Used rows cannot be recognized without the column, so the start row is taken as it
+            // is.
+            if (start < count)
+               free = start;
+         }
+         else
+         {
+            for (int n = 0; n < count; n++)
+            {
+               int j = (start + n) % count;
+               // The cell value is unboxed directly, so the Active column must hold bool
+               // values.
+               if (!((bool)(gridview.GetRowCellValue(j, col_active))))
+               {
+                  free = j;
+                  break;
+               }
+            }
+         }
+
+         m_b_empty_rows[index] = (free == -1);
+         // An empty grid gets focus -1.
+         gridview.FocusedRowHandle = (free == -1) ? count - 1 : free;
+         return free != -1;
       }
 
       public bool EnterIntoGridView(int busnr, int slavenr, DPDirection direction, int address, int bitnr, DataType datatype)
@@ -430,16 +450,9 @@
          }
 
          // re-check for free signals in grid
-         m_b_empty_rows[iEmpty] = false;
-         // Focus moves to the next row. Example: with 4 rows, writing row 1 focuses row 2, while
-         // writing row 3 stays on row 3 and sets the grid's flag to true.
-         ++irow;
-         if (irow >= gridview.DataRowCount) // Make DataRowCount can be zero
-         {
-            m_b_empty_rows[iEmpty] = true;
-            irow = gridview.DataRowCount - 1;
-         }
-         gridview.FocusedRowHandle = irow;
+         // Focus moves to the next free row, so the next pick cannot hit a row that is already in
+         // use. Example: with 4 rows of which row 2 is active, writing row 1 focuses row 3.
+         FocusFreeRow(iEmpty, irow + 1);
          return true;
       }
 
@@ -630,14 +643,8 @@
             }
 
             // re-check for free signals in grid
-            m_b_empty_rows[digital ? 1 : 0] = false;
-            ++irow;
-            if (irow >= gridview.DataRowCount)  // Make DataRowCount can be zero
-            {
-               m_b_empty_rows[digital ? 1 : 0] = true;
-               irow = gridview.DataRowCount - 1;
-            }
-            gridview.FocusedRowHandle = irow;
+            // The next entry of this type goes to the next free row; rows in use are skipped.
+            FocusFreeRow(digital ? 1 : 0, irow + 1);
          }
 
          // An empty entry list leaves gridview null and returns false without touching the layout.
@@ -693,10 +700,9 @@
          UpdateData();
 
          DevExpress.XtraGrid.Views.Grid.GridView gridview = digital ? m_grid_Analog.View : m_grid.View;
-         // Focus moves to the first of the 32 new rows, for example row 32 when the grid now has
-         // 64 rows.
-         gridview.FocusedRowHandle = gridview.DataRowCount - 32;
-         return true;
+         // The search starts at the first of the 32 new rows, for example row 32 when the grid now
+         // has 64 rows. The result is false when the grid still has no free row to write into.
+         return FocusFreeRow(digital ? 1 : 0, Math.Max(0, gridview.DataRowCount - 32));
       }
 
       public string AddSignalName(string name)
